When the current track has several genres, auto-enqueue from the same genre treats a track sharing just one of them exactly like a track sharing them all. Tracks with more genres in common should be proportionally likelier to be picked, with or without a search filter, so the queue stays closer to what is playing.

Both candidate queries select only a distinct detail id, so a track linked to several of the wanted genres collapses into a single row. The draw then takes a uniform index from potentialTracks, which gives every candidate the same chance. The amount of genre overlap is lost in the SQL, before any random choice happens, so the draw alone cannot bring it back.

The smallest way to carry the overlap through is to let the rows express it. If each query returns distinct pairs of detail id and genre id, a track appears once per shared genre, and the existing uniform draw over the list becomes a weighted one. I prefer this to counting per track with a GROUP BY, because the filtered query takes its FROM section from the generator: joins there could multiply rows and inflate a plain count, whereas DISTINCT over the pair keeps each genre at one row. The detail id stays the first column, so the code that reads the rows should not need to change.

Removal has to change along with it. RemoveAt drops only one entry, so a track listed twice could be picked twice. Every entry of the picked track must go together, which also keeps the loop's end condition correct: the list is empty exactly when no distinct track is left.

Take a current track with genres 3 and 7, candidate 10 in both and candidate 11 only in 3. Today the list is 10, 11 and each has a one in two chance of being drawn first. With pairs it is 10, 10, 11, so 10 comes first two times in three. With MaintainAtLeastTracks at 5 both still come back once each, and only the likely order shifts. With a single genre nothing changes in the odds. If a filter itself restricts genres, only rows that pass it probably count towards the weight, which seems right. A test should pin down that ids never repeat and that, over many draws, the track with more shared genres leads.

@@ -77,7 +77,9 @@
 		            // and its output becomes the FROM section.
 		            var from = generator.GenerateFrom(whereClause + String.Format("SELECT tblGenre_x_detail.detail_id FROM tblGenre_x_detail WHERE tblGenre_x_detail.genre_id IN ({0})", genreArg), "");
 		            var qBuilderDetailIds = new StringBuilder();
-		            qBuilderDetailIds.AppendLine("SELECT DISTINCT tbldetail.detail_id");
+		            // One row per track and shared genre: the genre id keeps DISTINCT from merging them,
+		            // while duplicates caused by other joins still collapse.
+		            qBuilderDetailIds.AppendLine("SELECT DISTINCT tbldetail.detail_id, tblGenre_x_detail.genre_id");
 		            qBuilderDetailIds.AppendLine("FROM");
 		            qBuilderDetailIds.AppendLine(from);
 		            qBuilderDetailIds.AppendLine("WHERE");
@@ -86,9 +88,9 @@
 		            qBuilderDetailIds.AppendFormat("tblGenre_x_detail.genre_id IN ({0}))", genreArg);
 		            sql = qBuilderDetailIds.ToString();
                 } else {
-                    // Without a filter DISTINCT still applies, so a track linked to several of these
-                    // genres is listed only once.
-                    sql = String.Format("SELECT DISTINCT tblGenre_x_detail.detail_id FROM tblGenre_x_detail WHERE tblGenre_x_detail.genre_id IN ({0})", genreArg);
+                    // Without a filter the rows have the same shape, so a track linked to several of
+                    // these genres is listed once for each of them.
+                    sql = String.Format("SELECT DISTINCT tblGenre_x_detail.detail_id, tblGenre_x_detail.genre_id FROM tblGenre_x_detail WHERE tblGenre_x_detail.genre_id IN ({0})", genreArg);
                 }
 
                 var potentialTracks = new List<int>();
@@ -103,14 +105,15 @@
                     }
                 }
                 var random = new Random(Environment.TickCount);
-                // Each pick is removed, so no id repeats; with MaintainAtLeastTracks 5 and 3
-                // candidates, all 3 come back in random order, and a setting of zero returns
-                // nothing.
+                // A track has one entry per shared genre, so sharing two genres doubles its chance
+                // against a track sharing one. All entries of a pick are removed, so no id repeats;
+                // with MaintainAtLeastTracks 5 and 3 different candidates, all 3 come back in random
+                // order, and a setting of zero returns nothing.
                 while (res.Count < settings.MaintainAtLeastTracks && potentialTracks.Count > 0)
                 {
-                    var index = random.Next(potentialTracks.Count);
-                    res.Add(potentialTracks[index]);
-                    potentialTracks.RemoveAt(index);
+                    var picked = potentialTracks[random.Next(potentialTracks.Count)];
+                    res.Add(picked);
+                    potentialTracks.RemoveAll(id => id == picked);
                 }
             }));
             return res;
